When an outlet of a Y branch is set up, replaced or looked up with a position, pipe or device that does not fit, `BranchY` says nothing: the call does nothing, answers null, or leaves the outlet without a pipe, and the trouble only surfaces later somewhere else. The same goes for a copy that loses its upstream device or comes back null. We want these cases to leave a trace message naming the operation, the reason and the branch concerned, with lookup misses kept less severe than the rest. Results, exceptions and the piping graph must stay exactly as they are.

The branch has several ways of quietly not doing what it is asked. `InitCanvasBranchPipe` creates an `XDev`, and a position without a case of its own simply drops it. The two replace methods choose the outlet with a switch that has no default. `GetBranchPipe` and `GetPipeOfThisDev` fall through to null. None of these leaves a record, so whoever follows a broken drawing has to work backwards from a much later symptom.

The worst of them is in `ReplaceCanvasBranchPipe`. When a pipe is given, the outlet is assigned with `basePipe as CuPipe`. If the object is some other kind of `BasePipe`, the cast gives null and that null becomes the outlet. The call returns normally. The next code that reads `m_Pipe1.m_NextDev` fails with a null reference, and nothing in that failure points to the replacement that caused it.

Take `ReplaceCanvasBranchPipe` with `Branch1` and a non-`CuPipe` pipe that leads to a device. Under the present lines that device gets this branch as upstream, the pipe takes over the current downstream device, `m_Pipe1` ends as null, and no message appears. Under the new lines the same three assignments run and `m_Pipe1` still ends as null, but a warning comes first. It says that the pipe given for Branch1 is of that type and not a `CuPipe`, and that the outlet is left without a pipe.

A milder example is `ReplaceBranchPipeData` with `None` and a real pipe. The switch for that situation knows only `Branch1` and `Branch2`, so no data is loaded and the caller learns nothing. Afterwards still no data is loaded, but the trace carries "BranchY.ReplaceBranchPipeData: position None selects no single outlet, no pipe data is loaded", followed by the state of the branch. This matters because `HeatPumpPipingSys` passes a position held in a variable together with a pipe taken from a vertical pipe, so a wrong value there is easy to overlook.

`None` without a pipe is a different matter. `VerticalPipe` calls `ReplaceBranchPipeData` with `None` and null on purpose, to reset the branch. The new default in the reset switch must therefore catch only positions that have no case there, and a default label does exactly that. I do not want one blanket check on the position at the top of the method, since it would have to repeat which combinations are legitimate and could drift away from the switch.

Throwing an exception for these cases is tempting but wrong here. Callers may well rely on a call that does nothing or on a null answer, and I would have to check every one of them first. A message gives the information without changing any outcome. For the same reason the checks never return early or skip an assignment.

For the drawn pipe I check three things before anything is assigned. If the given pipe has no `m_NextDev`, the very next statement dereferences null, so the warning is the last thing recorded before the exception, which still occurs as today. If it has one but is not a `CuPipe`, the warning describes the lost outlet. Separately, if the current outlet is missing or leads to no device, the given pipe has nothing to take over, and that is reported too. Doing this first matters, because the assignments overwrite `basePipe.m_NextDev`.

The lookups need a lower severity than the replacements. Asking a branch whether a device hangs on one of its outlets is a natural probe, and a miss is probably ordinary in some searches through the graph. A miss in `GetPipeOfThisDev`, or a position without a pipe in `GetBranchPipe`, therefore goes out as information, and only real irregularities go out as warnings. A listener with a filter can then keep the warnings and ignore the probes.

One lookup result deserves a warning even though it succeeds. `GetPipeOfThisDev` tests `m_Pipe1` first, so when both outlets lead to the same device it always answers `m_Pipe1`, and the second outlet can never be found through that device. I report this and still return `m_Pipe1`. The extra comparison reads `m_Pipe2`, which the present code does not touch when the first outlet matches, so it has to tolerate a null `m_Pipe2`. Otherwise a lookup that works today would start to throw.

`Copy` has two silent casts. When the upstream device is already in the dictionary, its entry is cast to `BaseConnDev`, and an entry of another kind leaves the copy without an upstream. When the branch itself is already there, the entry is cast to `BranchY` and a mismatch returns null. Both mean that the Guid dictionary holds something unexpected, which is worth a warning. I keep the same casts and the same results and only look at what they give.

I consider also checking, at the end of a copy, that each copied downstream device points back to the copied branch. I leave it out. Copying is recursive and may start from a device below the branch, in which case that device's copy probably has no upstream assigned yet at this moment. The check would then complain about healthy graphs, and a warning that cries wolf is worse than none.

For output I use `System.Diagnostics.Trace`, written with its full name just as `System.Windows.Point` is elsewhere in the project. It needs no new dependency, and whoever hosts the program decides where the messages go. All messages pass through two small private methods, one per severity, so they share one form: member, reason, then the branch's `m_DevType`, its `m_GuidSelf` and what each outlet leads to. The reason is passed as an argument and not as the format string, so a brace in it could do no harm.

Describing the branch must itself be safe, because it runs exactly when something is off. An outlet may be null, a pipe may have no device, and the device passed to a lookup may be null. Each gives a plain phrase such as "no pipe" or "no device" and never a new exception. The helpers are methods only and add no fields, so the `[Serializable]` state of the class does not change. The cost is a little string building on the unusual paths; a matching lookup pays for one additional comparison at most.

Tests should attach a `TraceListener` that collects text and should check outcomes as well as messages. I would pin down that `None` with a pipe warns and leaves the outlets alone, that `None` without a pipe warns nothing on a freshly initialised branch, that a pipe of the wrong kind warns and still leaves `m_Pipe1` null, and that a pipe without a device still throws after its warning. For lookups, an unknown device gives null with an information message, and a device shared by both outlets gives `m_Pipe1` with a warning, also when compared against a null `m_Pipe2` without any exception. For copying, a dictionary entry of the wrong kind under the branch's Guid should return null with a warning.

@@ -147,6 +147,12 @@
 
                         break;
                     }
+                default:
+                    {
+                        TraceWarning("InitCanvasBranchPipe",
+                            string.Format("position {0} is not an outlet, no XDev is attached", position));
+                        break;
+                    }
             }
         }
 
@@ -199,6 +205,12 @@
                             m_Pipe2.m_NextDev.m_UpstreamDev = this;
                             break;
                         }
+                    default:
+                        {
+                            TraceWarning("ReplaceBranchPipeData",
+                                string.Format("position {0} is not an outlet, nothing is reset", position));
+                            break;
+                        }
                 }
             }
             else
@@ -213,6 +225,12 @@
                     case VRFSelectionCanvas.Enum.PointPosition.Branch2:
                         {
                             m_Pipe2.InitPipeData(basePipe.m_PipeData); 
+                            break;
+                        }
+                    default:
+                        {
+                            TraceWarning("ReplaceBranchPipeData",
+                                string.Format("position {0} selects no single outlet, no pipe data is loaded", position));
                             break;
                         }
                 }
@@ -276,6 +294,12 @@
                             m_Pipe2.m_NextDev.m_UpstreamDev = this;
                             break;
                         }
+                    default:
+                        {
+                            TraceWarning("ReplaceCanvasBranchPipe",
+                                string.Format("position {0} is not an outlet, nothing is reset", position));
+                            break;
+                        }
                 }
             }
             else
@@ -284,6 +308,8 @@
                 {
                     case VRFSelectionCanvas.Enum.PointPosition.Branch1:
                         {
+                            TraceDrawnPipe(position, basePipe, m_Pipe1);
+
                             // basePipe must already lead to a device. That device is pointed back
                             // at this branch, then basePipe is redirected to the device the
                             // current outlet leads to, so the existing downstream device is kept;
@@ -296,12 +322,20 @@
                         }
                     case VRFSelectionCanvas.Enum.PointPosition.Branch2:
                         {
+                            TraceDrawnPipe(position, basePipe, m_Pipe2);
+
                             basePipe.m_NextDev.m_UpstreamDev = this;
                             basePipe.m_NextDev = m_Pipe2.m_NextDev;
 
                             m_Pipe2 = basePipe as CuPipe;
                             break;
                         }
+                    default:
+                        {
+                            TraceWarning("ReplaceCanvasBranchPipe",
+                                string.Format("position {0} selects no single outlet, the given pipe is not used", position));
+                            break;
+                        }
                 }
             }
         }
@@ -323,6 +357,8 @@
                     }
             }
 
+            TraceLookupMiss("GetBranchPipe",
+                string.Format("position {0} has no pipe, null is returned", position));
             return null;
         }
 
@@ -334,6 +370,13 @@
         {
             if (m_Pipe1.m_NextDev == connDev)
             {
+                // The null check keeps this extra look at m_Pipe2 from failing a lookup that
+                // m_Pipe1 already answers.
+                if (m_Pipe2 != null && m_Pipe2.m_NextDev == connDev)
+                {
+                    TraceWarning("GetPipeOfThisDev",
+                        string.Format("both outlets lead to {0}, m_Pipe1 is returned", DescribeDev(connDev)));
+                }
                 return m_Pipe1;
             }
             else if (m_Pipe2.m_NextDev == connDev)
@@ -341,7 +384,70 @@
                 return m_Pipe2;
             }
             else
+            {
+                TraceLookupMiss("GetPipeOfThisDev",
+                    string.Format("no outlet leads to {0}, null is returned", DescribeDev(connDev)));
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Reports what is wrong with a pipe about to become an outlet. It must run before the
+        /// replacement, which overwrites basePipe.m_NextDev; it changes nothing and stops nothing.
+        /// </summary>
+        private void TraceDrawnPipe(VRFSelectionCanvas.Enum.PointPosition position, BasePipe basePipe, CuPipe currentPipe)
+        {
+            if (basePipe.m_NextDev == null)
+            {
+                TraceWarning("ReplaceCanvasBranchPipe",
+                    string.Format("the pipe given for {0} leads to no device, the replacement cannot go on", position));
+            }
+            else if (!(basePipe is CuPipe))
+            {
+                TraceWarning("ReplaceCanvasBranchPipe",
+                    string.Format("the pipe given for {0} is a {1} and not a CuPipe, the outlet is left without a pipe",
+                        position, basePipe.GetType().Name));
+            }
+
+            if (currentPipe == null || currentPipe.m_NextDev == null)
+            {
+                TraceWarning("ReplaceCanvasBranchPipe",
+                    string.Format("outlet {0} leads to no device, the given pipe has none to take over", position));
+            }
+        }
+
+        private void TraceWarning(string member, string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning("BranchY.{0}: {1}; {2}", member, reason, DescribeBranch());
+        }
+
+        /// <summary>
+        /// A lookup that finds nothing can be an ordinary probe, so it is information and not a
+        /// warning.
+        /// </summary>
+        private void TraceLookupMiss(string member, string reason)
+        {
+            System.Diagnostics.Trace.TraceInformation("BranchY.{0}: {1}; {2}", member, reason, DescribeBranch());
+        }
+
+        private string DescribeBranch()
+        {
+            return string.Format("{0} {1}, Branch1 -> {2}, Branch2 -> {3}",
+                m_DevType, m_GuidSelf, DescribeOutlet(m_Pipe1), DescribeOutlet(m_Pipe2));
+        }
+
+        private static string DescribeOutlet(CuPipe pipe)
+        {
+            return pipe == null ? "no pipe" : DescribeDev(pipe.m_NextDev);
+        }
+
+        private static string DescribeDev(BaseConnDev dev)
+        {
+            if (dev == null)
+            {
+                return "no device";
+            }
+            return string.Format("{0} {1}", dev.GetType().Name, dev.m_GuidSelf);
         }
 
         public override BaseConnDev Copy(ref Dictionary<Guid, BaseModel> ListOfGuid)
@@ -369,7 +475,14 @@
                     }
                     else
                     {
-                        copyBranch.m_UpstreamDev = ListOfGuid[this.m_UpstreamDev.m_GuidSelf] as BaseConnDev;
+                        BaseConnDev upstreamCopy = ListOfGuid[this.m_UpstreamDev.m_GuidSelf] as BaseConnDev;
+                        if (upstreamCopy == null)
+                        {
+                            TraceWarning("Copy",
+                                string.Format("the entry for upstream {0} is not a device, the copy has no upstream",
+                                    DescribeDev(this.m_UpstreamDev)));
+                        }
+                        copyBranch.m_UpstreamDev = upstreamCopy;
                     }
                 }
                 else
@@ -382,7 +495,12 @@
             }
             else
             {
-                return ListOfGuid[this.m_GuidSelf] as BranchY;
+                BranchY earlierCopy = ListOfGuid[this.m_GuidSelf] as BranchY;
+                if (earlierCopy == null)
+                {
+                    TraceWarning("Copy", "the entry under the Guid of this branch is not a BranchY, null is returned");
+                }
+                return earlierCopy;
             }
 
             // The pipes are copied through the same dictionary, so a downstream device reached
